A player who asks a reel to stop too early gets nothing. stopSpin ignores the request while the reel is still spinning up, or still waiting for its start delay, so the reel goes on to run its whole timed phase and the player has to ask again. An early stop should be remembered and take effect as a normal slam stop as soon as spin-up ends. A stop on an idle reel, or on one that has already landed, must not carry over into the next spin. Callers should be able to read isStopPending to see whether a stop is waiting.

The gap sits in the guard at the top of stopSpin. It acts only when _spinPhase is neither STOPPED nor SPIN_UP, and there is no other branch for the slam itself. A request that arrives in those two phases therefore sets no flag and leaves no trace. The only thing it can still do is switch auto spin off, because that check sits below the guard and runs in every phase.

What makes this hurt is spinUpDone. It moves the reel to SPINNING, then loads the ticking timer with _spinTime and starts it, with timeOutSpin as the completion callback. Nothing there knows that somebody has already asked for a stop, so the full timed phase begins regardless. The machine view attaches a click callback to each reel, and an impatient click right after the spin begins is a likely one. Whether that callback leads to stopSpin still has to be checked, but it probably does.

Take a reel with a spin time of 2.5 seconds. A stop during SPIN_UP fails the guard today, and when spin-up ends delayMs becomes 2500 and the reel spins for all of it. With the request remembered, spinUpDone sees it, skips the timer altogether and sets _stopTriggered straight away. The 2500 is never loaded, and the following spin() call has a stop to act on.

The obvious shortcut is to loosen the guard and let the slam run during SPIN_UP. I don't want that. The slam calls clearTimer, but the end of spin-up comes from elsewhere, probably an alarm that this timer does not control. If the slam went through early, spinUpDone would still arrive later, put the phase back to SPINNING and start the timer over a reel that is already winding down. Holding the request until spinUpDone keeps the phases in order and leaves that callback as the single place where spin-up ends.

So I add a _stopPending flag beside _slamStop, and move the body of the slam into a private helper, applySlamStop. Both routes then do the same things: clear the timer, raise currentSpeed to maxSpeed, set _slamStop, drop anticipation and set _stopTriggered. A late stop behaves as it does now, including one during SPIN_DOWN, which still passes through to the slam. The helper also clears the pending flag, since by then the request has been carried out.

The start delay needs a little more thought. A reel waiting for its delay is probably still in STOPPED, because the phase changes only when spin-up begins. STOPPED alone is not enough to tell waiting from idle. The target is: resetForNextSpin sets _target to -1, so a STOPPED reel with a real target has been given a spin. An idle reel has -1, and a stop on it stays without effect, exactly as wanted.

There is a third state that looks similar. After landing, a reel is probably STOPPED again for the length of its bounce, with its target still set until the reset. That is why isWaitingToStart also requires _stopTriggered to be false: a reel that has landed got there through a triggered stop. Without that condition a late click would report a pending stop on a reel that has nothing left to stop.

Put as values: phase STOPPED, _target 7 and _stopTriggered false means the reel is waiting, so the stop is kept. The same phase and target with _stopTriggered true means it has landed, so nothing is kept. With _target at -1 the answer is again no. The present guard gives one result for all three, which is to do nothing.

I leave the delay itself running rather than cutting it short. The delay is probably what staggers the reels, and starting one reel early because of a stop would change the look of the spin in a way nobody asked for. The reel starts when it would have started, spins up, and then stops. Similarly, resetForNextSpin clears _stopPending next to _slamStop, so a request can never leak from one spin into the following one even if some path leaves it set.

The cancelAutoSpin part stays where it is and keeps its meaning. A call with true switches auto spin off at once, whatever the phase, and a call with false leaves it on. The one difference for callers is that a call during spin-up or the delay now also ends that spin early. That matches what the same call already does once the reel is in SPINNING, so I see it as consistent rather than surprising, but any caller that uses stopSpin purely to cancel auto spin is worth a look. The signature does not change.

The isStopPending getter exists because the reel gives no visible answer until spin-up is over. With it, the owner of the reel can show that the request was accepted, or grey out a stop control. It is true only between the early request and the end of spin-up, because the helper resets it. Two clicks in a row do no harm, since the second merely sets the same flag. I also correct the comments that say early stops are ignored or that name stopSpin as the setter of _stopTriggered.

A test should pin four cases. A stop during SPIN_UP leaves the phase alone, reports pending, and makes spinUpDone trigger the slam without starting the timer. A stop during the delay ends the same way after the reel has started. A stop on an idle reel, or on one that has landed, reports nothing pending, and the next spin runs its full time. A stop during SPINNING still slams immediately, with currentSpeed at maxSpeed and anticipation off.

@@ -4,7 +4,8 @@
  * completion calls spin() again; between tweens, internalOnTweenComplete moves _currentIndex by
  * one symbol and redraws the visible window through symbolHolder. Timing comes from a TickingTimer
  * driven by Update and from a TimerPlus alarm: the spin-up alarm leads into a timed spinning
- * phase, and its end or a stopSpin call sets _stopTriggered. The reel then jumps near its target,
+ * phase, and its end or a stopSpin call sets _stopTriggered. A stopSpin call that comes before that
+ * phase is kept and takes effect when spin-up ends. The reel then jumps near its target,
  * counts down to it, raises REEL_DONE and resets itself on one more spin() call.
  */
 using Slingshot.Display;
@@ -156,11 +157,16 @@
         private int _spinPhase;
 
         /// <summary>
-        /// Set by triggerStop or stopSpin; the next spin() call acts on it, not the code that sets
-        /// it.
+        /// Set by triggerStop or applySlamStop; the next spin() call acts on it, not the code that
+        /// sets it.
         /// </summary>
         private bool _stopTriggered;
         private bool _slamStop;
+        /// <summary>
+        /// Set by a stopSpin call that comes before the spinning phase; spinUpDone turns it into a
+        /// slam stop.
+        /// </summary>
+        private bool _stopPending;
         /// <summary>
         /// Latches that make spinUp and spinDown run once per spin; only resetForNextSpin clears
         /// them.
@@ -566,11 +572,16 @@
 
         /// <summary>
         /// Starts the timed spinning phase, after which timeOutSpin asks for the stop. Example:
-        /// spinTime 2.5 gives delayMs 2500.
+        /// spinTime 2.5 gives delayMs 2500. A stop that is already pending skips the timed phase.
         /// </summary>
         private void spinUpDone()
         {
             _spinPhase = SPINNING;
+            if (_stopPending)
+            {
+                applySlamStop();
+                return;
+            }
             clearTimer();
             _tickingTimer.delayMs = (uint)( _spinTime * 1000);
             _tickingTimer.timerCompleteCallback = timeOutSpin;
@@ -669,19 +680,45 @@
         }
 
         /// <summary>
-        /// Ignored while STOPPED or SPIN_UP. Otherwise it ends the timed phase early, raises the
-        /// speed and drops anticipation, so the next spin() jumps to startSlamStopFrom.
+        /// True while a spin has been requested but its start delay has not run out. A reel that
+        /// has just landed is also STOPPED with a target, but its stop was already triggered.
+        /// </summary>
+        private bool isWaitingToStart
+        {
+            get
+            {
+                return _spinPhase == STOPPED && _target != -1 && !_stopTriggered;
+            }
+        }
+
+        /// <summary>
+        /// Ends the timed phase early, raises the speed and drops anticipation, so the next spin()
+        /// jumps to startSlamStopFrom.
+        /// </summary>
+        private void applySlamStop()
+        {
+            clearTimer();
+            currentSpeed = reelConfig.maxSpeed;
+            // This spin uses the slam value as its spin-down start.
+            _slamStop = true;
+            _anticipationOn = false;
+            _stopTriggered = true;
+            _stopPending = false;
+        }
+
+        /// <summary>
+        /// Slams the reel to its target. During the start delay or SPIN_UP the request is kept
+        /// until spin-up ends; on an idle or landed reel there is nothing to stop.
         /// </summary>
         public void stopSpin(bool cancelAutoSpin = true)
         {
-            if (_spinPhase != STOPPED && _spinPhase != SPIN_UP)
-            {
-                clearTimer();
-                currentSpeed = reelConfig.maxSpeed;
-                // This spin uses the slam value as its spin-down start.
-                _slamStop = true;
-                _anticipationOn = false;
-                _stopTriggered = true;
+            if (_spinPhase == SPIN_UP || isWaitingToStart)
+            {
+                _stopPending = true;
+            }
+            else if (_spinPhase != STOPPED)
+            {
+                applySlamStop();
             }
             // Auto spin is cancelled in any phase unless the caller passes false.
             if (_isAutoSpinOn && cancelAutoSpin)
@@ -730,6 +767,7 @@
             _triggerSpinUpOnce = false;
             _triggerSpinDownOnce = false;
             _slamStop = false;
+            _stopPending = false;
             _target = -1;
             if (!_isAutoSpinOn)
             {
@@ -803,6 +841,14 @@
             get { return _spinPhase; }
         }
 
+        /// <summary>
+        /// True from an early stopSpin call until spin-up ends and the stop is carried out.
+        /// </summary>
+        public bool isStopPending
+        {
+            get { return _stopPending; }
+        }
+
         public int reelIndex
         {
             get { return _reelIndex; }
